When the device is switched off or off the network, every poll still opens a new connection and waits for it to fail, for as long as the outage lasts. That ties up the control processor for nothing. After a few failures in a row, the client should try less often, with growing pauses of at most half a minute. Polls that fall inside a pause should return no response straight away, just as a failed request does. A single dropped request must not slow anything down, and one successful request must restore normal polling at once.

GetResponse goes straight into its try block on every call. It builds the url and calls client.Get, and if that throws, the catch looks at _lastException to decide whether to write a warning. So the only thing that adapts to a long outage is the log. The warning is held to one per _throttleSpan, five minutes, while the requests behind it carry on at full rate, each with a new client.

That is wasteful because an outage is an ordinary state for a device like this. Someone switches it off at the wall, or the network goes down overnight. A request to an address that does not answer probably holds its thread until the client gives up, and the next poll then does the same. The protocol class keeps one SkyApiClient, built with an address and port 9006, so the waste probably continues for as long as that driver instance is polling.

I want the client to hold back by itself instead of asking the protocol class to slow its timer. The client is the only place that sees whether a request went through, and a null from GetApiResponse cannot tell the caller if the device was silent or the body was unreadable. Reusing _lastException and _throttleSpan is tempting, but they answer a different question. _lastException moves only when a warning is written, and five minutes is far too long to leave a recovered device unnoticed.

The state I need is small: a count of consecutive failures, the time of the last one, and the current pause. The first two failures leave the pause at zero, so a single lost packet or a short restart costs nothing. The third sets it to five seconds, and each later failure doubles it up to a cap of thirty. I measure from the moment the failure is recorded, not from when the request began, because a slow timeout could otherwise use up most of a five second pause before it starts.

Take polls every two seconds against an address that refuses at once, starting at second 0. Today all twenty-one polls from 0 to 40 send a request. With the pauses, the polls at 0, 2 and 4 go out and fail, and the third failure sets five seconds. The polls at 6 and 8 return immediately, and the one at 10 goes out. Its failure sets ten seconds, so the next request is at 20, and the one after that at 40. That makes six requests instead of twenty-one, and the failure at 40 would double the pause to forty seconds, which the cap turns into thirty.

The price is slower recovery. In the same run, if the device comes back at second 45, today's poll at 46 finds it, while with the pause the first request that can succeed goes out at 70. Half a minute seems acceptable for a device that has already been away for a while, and that is why I keep the cap there and don't let it climb to minutes. Once that request succeeds, the count and the pause both go back to zero, so the poll at 72 goes out as normal, and a later isolated failure again counts as the first.

Only the request itself should decide this. If a body arrives and then fails to parse, the device is clearly reachable, so the reset belongs right after client.Get returns and the JSON step has no influence on it. I also keep one counter for all endpoints, because a device that is switched off is off for every path. If one path keeps throwing while another works, the successes in between clear the count, so the working path is held back only when three failures come in a row.

The clock needs some care. The log throttle uses DateTime.Now, but a pause based on local time would last an extra hour when the clocks go back. I use DateTime.UtcNow for the new timestamp. A processor can still have its time corrected backwards by a time server, which would put the last failure in the future, so a negative elapsed time counts as no pause and the request goes out. Before any failure the timestamp is DateTime.MinValue and the pause is zero, so the very first request is never held back.

A held back poll has to look like a failure to its caller: GetResponse returns false with content set to null, and GetApiResponse gives null without having waited. It writes no warning, since nothing was tried. The throttled warning stays as it is, although it can now come somewhat later than the five minute mark, because it needs a real attempt to fail. If the protocol class counts null results before it reports the device as offline, it will reach that count sooner when the polls return faster. That still has to be checked there.

I leave the new fields without a lock, in the same way that _lastException is used today. If two polls overlap and both fail, the worst outcome is a lost count or one doubling too many, and the cap keeps the pause at thirty seconds regardless. A lock would add weight for a case that probably seldom occurs.

A test should run against a local listener that counts the connections it accepts. It should pin down that the first three failing calls all reach the network, that a fourth call made immediately returns null without a connection, and that a call more than five seconds after the third failure connects again. It should also check that a success followed by a single failure leaves the next call free to go out, and that an unparseable body, repeated several times, never triggers a pause.

@@ -7,7 +7,8 @@
     using Zenvatix.Oblavo.SkyQ.Http;
 
     /// <summary>
-    /// Handles the http connections to Sky api and deserialization of the JSON responses
+    /// Handles the http connections to Sky api and deserialization of the JSON responses.
+    /// While the device does not answer, requests are held back for a growing pause.
     /// </summary>
     sealed class SkyApiClient
     {
@@ -30,6 +31,31 @@
         /// </summary>
         private readonly TimeSpan _throttleSpan = new TimeSpan(0,5,0);
         /// <summary>
+        /// Number of consecutive failed requests at which the pauses begin
+        /// </summary>
+        private const int FailuresBeforePause = 3;
+        /// <summary>
+        /// Length of the first pause, doubled after each further failure
+        /// </summary>
+        private readonly TimeSpan _firstPause = new TimeSpan(0,0,5);
+        /// <summary>
+        /// Longest pause between two requests, so a returning device is noticed soon enough
+        /// </summary>
+        private readonly TimeSpan _maxPause = new TimeSpan(0,0,30);
+        /// <summary>
+        /// Failed requests since the last successful one
+        /// </summary>
+        private int _failures;
+        /// <summary>
+        /// Current pause after a failure, zero while requests are not held back
+        /// </summary>
+        private TimeSpan _pause = TimeSpan.Zero;
+        /// <summary>
+        /// Time of the last failed request in UTC, so daylight saving does not stretch a pause
+        /// </summary>
+        private DateTime _lastFailure;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="address">Device ip address</param>
@@ -41,11 +67,48 @@
         }
 
         /// <summary>
+        /// Tells whether the pause after the last failed request is still running
+        /// </summary>
+        /// <returns>True if no request should be sent yet</returns>
+        private bool IsPaused()
+        {
+            var elapsed = DateTime.UtcNow - _lastFailure;
+
+            // A negative value means the clock was set back; do not wait for it to catch up.
+            return elapsed >= TimeSpan.Zero && elapsed < _pause;
+        }
+
+        /// <summary>
+        /// Counts a failed request and works out the pause before the next one
+        /// </summary>
+        private void RegisterFailure()
+        {
+            _lastFailure = DateTime.UtcNow;
+            _failures++;
+            if (_failures < FailuresBeforePause)
+            {
+                return;
+            }
+
+            _pause = _pause == TimeSpan.Zero ? _firstPause : _pause + _pause;
+            if (_pause > _maxPause)
+            {
+                _pause = _maxPause;
+            }
+        }
+
+        /// <summary>
         /// Gets the raw content of the endpoint
         /// </summary>
-        /// <returns>True if the request succeeded</returns>
+        /// <returns>True if the request succeeded, false if it failed or was held back</returns>
         private bool GetResponse(string endpoint, out string content)
         {
+            if (IsPaused())
+            {
+                content = null!;
+                return false;
+            }
+
             try
             {
                 // A new client for each request and disposed afterwards, so no connection state is
@@ -57,10 +120,14 @@
                 var url = $"http://{_address}:{_port}/{endpoint}";
 
                 content = client.Get(url);
+                // The device answered, so the next polls go out without a pause.
+                _failures = 0;
+                _pause = TimeSpan.Zero;
                 return true;
             }
             catch (Exception e)
             {
+                RegisterFailure();
                 if (_lastException.Add(_throttleSpan) < DateTime.Now)
                 {
                     ErrorLog.Warn("Zenvatix.Oblavo.SkyQ HttpClient: HTTPS API Error: {0}", e.Message);
@@ -78,7 +145,10 @@
         /// to a typed object and return it.
         /// </summary>
         /// <param name="endpoint"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The response, or null if the request failed, was held back after repeated failures,
+        /// or its content could not be deserialized
+        /// </returns>
         public SkyApiResponse? GetApiResponse(string endpoint)
         {
             if (!GetResponse(endpoint, out var content))
